The start-up tests check a reply without customer data only with no restart count set and with three restarts already counted. A limit that gives up after one or two restarts would pass unnoticed, and nothing directly checks that the game stays put once the limit is reached. Cover the counts in between and pin down that no further restart happens, so the limit cannot drift.

The restart test makes two starts with a stored session for an unknown platform user. The first sets no value under ASDFLKJASFD2321-Oasfsad6000DLD1 and expects a new GameManager with the menu shown. The second sets that value to 3 and expects the server error in the toast. The comment promises that the fourth reply is the one that stops the restarts, but the values 1 and 2 are never tried, so only the two ends of the range are held in place.

The second start has a softer spot as well. It waits until the counter reads 0, and the first half of the same test shows that a new guest's sign-in after a restart also leaves 0 there. Reaching 0 therefore does not tell the two outcomes apart, and only the toast text does. If the program showed the error and then restarted anyway, with the toast text still in place, these lines would accept it. The words "restarts no more" deserve an assertion of their own.

I take the GameManager right after the scene loads, as the first half already does, and require the same object once the counter reaches 0. Waiting a long stretch to prove that nothing happens is the other choice, but it costs run time and depends on how RunUntil ends, which I would have to check. Identity at the moment the counter clears is cheap and precise, though it does not rule out a restart that comes later. For the counts in between, a theory with 1 and 2 fits better than more starts chained inside the existing test, because each value then fails under its own name and needs no reset between starts.

Take a stored count of 2. Under the present lines no start uses it, so a limit wrongly lowered to 2 still passes: the start with no count set restarts, and the start at 3 shows the error. Under the new lines the case for 2 waits for a different GameManager with the menu shown, which never comes, and the assertion on RunUntil fails. With a count of 3, a program that shows the error but also swaps the manager can pass today if the toast remains, while the identity check turns it down.

The new cases should pin the same results as an ordinary restart: the stored session key is gone, the counter is back at 0 and a guest name is stored. They would be the third place to write the same two session keys, so I move that setup into a small helper, StoreUnknownSession, and carry the comment about the unknown user along with it. The counter stays out of the helper, because the first start deliberately leaves it unset. The theory relies on each case starting with clean preferences and a clean engine, which ServerTest probably provides, since the existing facts appear to need it too.

@@ -9,6 +9,13 @@
 {
 
 	static string Shown(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+	// A stored session for a platform user the server does not know: "authenticate" gets no CustomerData.
+	static void StoreUnknownSession()
+	{
+		PlayerPrefs.SetString("ASDFLKJASFD2321-O1000zk", "session");
+		PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", "unknown");
+	}
 
 	static bool MenuShown() => GameManager.instance != null && GameManager.instance.initialScreensDrawn && EngineLoop.FindExisting("InitScreen") == null;
 
@@ -45,9 +52,7 @@
 	[Fact]
 	public void AReplyWithoutCustomerDataWipesThePrefsAndRestarts()
 	{
-		// A stored session for a platform user the server does not know: "authenticate" gets no CustomerData.
-		PlayerPrefs.SetString("ASDFLKJASFD2321-O1000zk", "session");
-		PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", "unknown");
+		StoreUnknownSession();
 		EngineLoop.LoadScene("GeneratedMenu");
 		var first = GameManager.instance;
 		Assert.True(RunUntil(() => GameManager.instance != first && MenuShown()));
@@ -58,12 +63,30 @@
 		Assert.StartsWith("Guest ", PlayerPrefs.GetString("ASDFLKJASFD2321-O2000zk"));
 
 		// After three restarts, the fourth reply without CustomerData shows the server error and restarts no more.
-		PlayerPrefs.SetString("ASDFLKJASFD2321-O1000zk", "session");
-		PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", "unknown");
+		StoreUnknownSession();
 		PlayerPrefs.SetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", 3);
 		EngineLoop.Reset();
 		EngineLoop.LoadScene("GeneratedMenu");
+		var last = GameManager.instance;
 		Assert.True(RunUntil(() => PlayerPrefs.GetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", -1) == 0));
 		Assert.Equal(Translation.GetText("error-server"), Shown("GeneralCanvas/ToastText"));
+		// A restart would have brought a new manager.
+		Assert.Same(last, GameManager.instance);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AReplyWithoutCustomerDataStillRestartsBelowTheLimit(int restarts)
+	{
+		StoreUnknownSession();
+		PlayerPrefs.SetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", restarts);
+		EngineLoop.LoadScene("GeneratedMenu");
+		var first = GameManager.instance;
+		Assert.True(RunUntil(() => GameManager.instance != first && MenuShown()));
+
+		Assert.False(PlayerPrefs.HasKey("ASDFLKJASFD2321-O1000zk"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ASDFLKJASFD2321-Oasfsad6000DLD1", -1));
+		Assert.StartsWith("Guest ", PlayerPrefs.GetString("ASDFLKJASFD2321-O2000zk"));
 	}
 }
